In the smile video window the user can only move forward. On a case that already has generated videos, starting a new video leaves their links behind, and nothing leads back to them until the window is opened again. After accepting a video, the consent text and preview of that same video are likewise out of reach.

Please let the user go one step back wherever that makes sense, and let the view know when it is possible. It must not be offered while an upload is prepared or running. Going back from the settings must not require reading the same consent text twice.

The window is a sequence of steps held in State, and today the transitions only run in one direction. The constructor opens a case with generated videos on ShowUrls and any other case on BrowseVideo. NewVideoCommand then sets BrowseVideo unconditionally. In the lines I am working with, the constructor is the only place that chooses ShowUrls, so a user who presses the new video button out of curiosity loses the links for as long as the window stays open.

The second gap is at the other end. AcceptVideo finishes in VideoIsAccepted, and the way out offered to the settings is SelectOtherVideo, which drops the settings and the status text and goes to BrowseVideo. Someone who only wants to look at the consent text again has to pick the video anew. That is a heavy price for a second look at something that was on screen a moment earlier.

I want one notion of the previous step, derived from the current State. BrowseVideo and LinkGenerated lead to ShowUrls, but only if the case has generated videos. IsValidating and AcceptVideo lead to BrowseVideo. VideoIsAccepted leads to AcceptVideo. Everything else has no previous step, which covers ShowUrls itself as the starting point and, more importantly, SetupAndSettingsDone and IsUploading.

The obvious alternative is a history stack that records each state as it is entered. I decide against it because the sequence contains loops and transient states: a failed upload probably returns to the settings by way of the uploading state, and a stack would then offer to step back into an upload that no longer exists. A mapping from the current state cannot go stale, and it fits in a handful of lines that can be read at a glance.

Another option is a command that only returns to the links. It would cure the first complaint, but from the settings it would throw the user past the consent text and the video choice. Since the mapping costs hardly more and handles both gaps with one button, I prefer it. Extending NewVideoCommand is no option either, because its present meaning of going straight to picking a video is right and the tests execute it.

Take a case with one generated video. Under the present lines the window starts in ShowUrls, NewVideoCommand moves it to BrowseVideo, and no command there leads to the links. Under the new lines CanGoBack is true in that BrowseVideo state and GoBackCommand sets State to ShowUrls, where CanGoBack turns false. For a case without generated videos the window starts in BrowseVideo, CanGoBack is false, and calling GoBack leaves everything as it is.

Now take the settings. With State at VideoIsAccepted and TextForApprovalWasRead true, the existing way out ends in BrowseVideo. With the new step State becomes AcceptVideo and the flag stays true, so both the condition of AcceptVideoCommand and the guard at the top of AcceptVideo pass at once. The flag belongs to the video whose text was read, and the video has not changed. Clearing it would force the user to scroll through the same text again for no gain. A newly picked video has to clear it, as it should today, and I will confirm that where the pick is handled.

Leaving the settings has to clean up exactly as SelectOtherVideo does: DisposeSettings first, then StatusTextViewModel to null. I move those two calls into a small shared method so that the two ways out cannot drift apart. The status matters in particular after a failure, since an error with a retry action should not outlive the settings it would retry. The consequence is that choices made in the settings are lost on a step back, because accepting again probably builds a fresh settings object. That is the same loss as choosing another video, and I consider it acceptable.

I run the same cleanup for every step back rather than only from VideoIsAccepted. After a finished upload the window is in LinkGenerated, where settings and a success text may still be around, and neither has a place beside the list of links. In the earlier steps there is usually nothing to drop, and calling DisposeSettings then should be harmless; AcceptVideo probably relies on that already, which I will check.

The view needs to know when to show or enable its button, so CanGoBack is a bindable property, and the State setter raises a change for it along with its own. The only other input is the list of generated videos. That list probably grows only when an upload finishes, which is followed by a state change, so one notification point should be enough. The setter returns early when the state is unchanged, and in that case the answer has not changed either.

Stepping back during IsValidating deserves some thought, because the preview may still be opening the file. Once State is BrowseVideo, a late opened event should not start the check; the handler probably tests for IsValidating, and I will verify that. It is also worth checking that picking the same file again after a step back is noticed by the browse part. Existing callers are unaffected: the constructor keeps its parameters, the view still sets TextForApprovalWasRead, and the tests that drive the forward path meet the same states. The button itself still has to be bound in the view.

Tests should pin down the whole mapping: links reachable from BrowseVideo only with generated videos, AcceptVideo to BrowseVideo, and VideoIsAccepted to AcceptVideo with SettingsViewModel null and the consent flag kept, followed by a successful second AcceptVideo. A failed upload followed by a step back should leave StatusTextViewModel null. Finally, while the fake generator reports a running upload, CanGoBack must be false and GoBack must leave State at IsUploading.

@@ -16,7 +16,8 @@
 /// <summary>
 /// The smile video window: shows the videos generated for the case, lets the user pick a video, checks that it can be
 /// played (missing codecs), asks for the consent text to be read and accepted, takes the settings and runs the upload
-/// and generation, then shows the link. <see cref="State"/> tells which block of the window is shown.
+/// and generation, then shows the link. <see cref="State"/> tells which block of the window is shown;
+/// <see cref="GoBackCommand"/> leads one step back, but never out of a running upload.
 /// </summary>
 internal class SmileVidUploadViewModel : NotifyProperty, IDisposable
 {
@@ -62,7 +63,8 @@
         UploadProgressViewModel = new SmileVidUploadProgressViewModel(translationProvider["SmileDesign.SmileVid.VideoUpload.Title.Generic"], true,
             _sharedCancellationTokenSource, messagingService, translationProvider);
 
-        // A case with generated videos opens on their links; otherwise on picking a video.
+        // A case with generated videos opens on their links (picking a video can be left back to them); otherwise on
+        // picking a video.
         State = GeneratedVideos.Any() ? InternalState.ShowUrls : InternalState.BrowseVideo;
     }
 
@@ -118,11 +120,13 @@
 
             _state = value;
             NotifyPropertyChanged();
-        }
-    }
-
-    /// <summary>
-    /// Set by the view once the consent text was scrolled to its end; the video can be accepted only then.
+            NotifyPropertyChanged(nameof(CanGoBack));
+        }
+    }
+
+    /// <summary>
+    /// Set by the view once the consent text was scrolled to its end; the video can be accepted only then. It stays set
+    /// when the user goes back from the settings to the text of the same video; a newly picked video clears it.
     /// </summary>
     public bool TextForApprovalWasRead
     {
@@ -147,7 +151,27 @@
     /// </summary>
     public string PatientIdForBackend => SmileVidGenerator.GetOrGenerateBackendPatientIdForJaw(_jaw as Jaw);
 
+    /// <summary>
+    /// Whether there is a step to go back to; the view offers <see cref="GoBackCommand"/> only then.
+    /// </summary>
+    public bool CanGoBack => PreviousState.HasValue;
+
+    /// <summary>
+    /// The step before the current one. Null on the links, where the window starts, and while an upload is prepared or
+    /// runs: that is left only by cancelling it.
+    /// </summary>
+    private InternalState? PreviousState => State switch
+    {
+        // Without generated videos there are no links to show.
+        InternalState.BrowseVideo or InternalState.LinkGenerated when GeneratedVideos.Any() => InternalState.ShowUrls,
+        InternalState.IsValidating or InternalState.AcceptVideo => InternalState.BrowseVideo,
+        InternalState.VideoIsAccepted => InternalState.AcceptVideo,
+        _ => null
+    };
+
     public RelayCommand NewVideoCommand => new(_ => State = InternalState.BrowseVideo);
+
+    public RelayCommand GoBackCommand => new(_ => GoBack(), _ => CanGoBack);
 
     public RelayCommand StartCheckVideoCommand => new(_ => ValidateVideo());
 
@@ -214,7 +238,8 @@
     }
 
     /// <summary>
-    /// Once the consent text was read: the generator for the video is made and the settings are shown.
+    /// Once the consent text was read: the generator for the video is made and the settings are shown. After going back
+    /// from the settings the video can be accepted again, which makes a new generator and new settings.
     /// </summary>
     public void AcceptVideo()
     {
@@ -241,9 +266,31 @@
 
     private void SelectOtherVideo()
     {
+        LeaveSettings();
+        State = InternalState.BrowseVideo;
+    }
+
+    /// <summary>
+    /// Shows the step before the current one: the links of the generated videos, picking a video or the consent text.
+    /// Does nothing when there is no such step.
+    /// </summary>
+    public void GoBack()
+    {
+        InternalState? previousState = PreviousState;
+        if (previousState is null)
+            return;
+
+        LeaveSettings();
+        State = previousState.Value;
+    }
+
+    /// <summary>
+    /// The settings and the result of the last upload belong together: a retry would start with these settings.
+    /// </summary>
+    private void LeaveSettings()
+    {
         DisposeSettings();
         StatusTextViewModel = null;
-        State = InternalState.BrowseVideo;
     }
 
     private void OnUploadAndGenerateCopyDataStarted(object sender, EventArgs e)
